A channel request carries its transaction ID, its raw payload and an asynchronous result, but it says nothing about the reply it is waiting for. Modbus RTU replies have no overall length field, so receiving code must work out for itself when a reply has fully arrived.

The request should report the full length of its normal reply for the standard coil, discrete input and register reads and writes. It should also say whether the bytes received so far complete that reply, counting exception replies. Broadcasts expect no reply, and requests it cannot interpret must be reported as unknown. Existing members stay as they are.

The request today is a plain holder. Its header comment says the transaction ID and payload bytes are fixed at construction and that callers attach an asynchronous result later. The Data getter returns the stored array, and the AsyncResult setter simply stores what it is given. Nothing interprets the payload, so the one object that knows what was asked cannot say what should come back.

That matters for RTU in particular. A reply on a serial line has no overall length field, and a port usually delivers it in several chunks. A receiver either waits for a silent gap, which is fragile when the operating system buffers data, or works out the length from the request. The second way is more dependable, and everything it needs is already in the first six bytes of the payload: the slave address, the function code, the start address and the quantity.

I put this knowledge on the request rather than in whatever reads the port. The expected length depends only on the outgoing bytes, and the request owns them. I want two things from it: a number, so a reader can size a read, and a yes or no answer about a partial buffer, so a reader does not have to repeat the exception rule. The number becomes ExpectedResponseLength and the answer becomes IsResponseComplete.

The arithmetic is short. A coil or discrete input read, function 1 or 2, returns one bit per item rounded up to whole bytes. A register read, function 3 or 4, returns two bytes per item. Both add five bytes for the address, the function code, the byte count and the two CRC bytes. The four write functions, 5, 6, 15 and 16, always answer with eight bytes, however long the request is. The reported length always includes the CRC, because that is what arrives on the line.

Take the request 01 03 00 00 00 0A followed by its two CRC bytes. At present a caller gets the eight-byte array back from Data and nothing more. With the new property the quantity is 10 and the answer is 5 plus 20, so 25. If twelve bytes beginning 01 03 have arrived, the check says no, and at twenty-five it says yes. A function 1 request for 19 coils rounds up to three data bytes and gives 8, which shows why the rounding matters.

Exception replies are the reason a bare length is not enough. A slave that rejects the request above sends five bytes starting 01 83, because it sets the top bit of the function code. A reader that insists on 25 bytes would sit there until its timeout even though the slave has already answered. The check therefore accepts five bytes when the address matches and the function code is the requested one with that bit set. Nothing shorter than five bytes can be a complete answer, so that is also the lower bound before I look at the received address and function code.

Two results are special. Address 0 is a broadcast and no slave answers it, so the length is 0 and the check is immediately true, whatever has been received. A null payload, one shorter than six bytes, or a function code outside the eight gives -1. In that case the check returns false, which means it cannot confirm completeness, not that more bytes are certain to come. A receiver that meets -1 should keep using its timeout or silence rule. I prefer that to throwing, since a custom function code is a legitimate thing to send.

I considered working the length out once and keeping it in a field. The Data getter hands out the live array, though, and its comment already warns that element changes reach every holder. A stored length could disagree with the bytes actually sent. Reading at most four bytes of it on each call costs next to nothing and cannot go stale, so I keep no extra state and extend that comment to mention the response checks.

The received bytes come in as an IList of byte, which needs the generic collections namespace. A receiver may gather chunks in a list or hold a trimmed array, and both fit that type without copying. The count of the collection has to be the number of bytes that really arrived, so a large preallocated buffer must not be passed whole. Extra bytes after a full reply still count as complete, because the comparison is at least, not exactly.

There are limits I accept. The check does not verify the CRC or the byte count inside the reply; it only says when there is enough to validate. A quantity beyond what the protocol allows still produces a number, but a slave would normally reject such a request, and the exception path covers that. An adapter that echoes transmitted bytes could make a function 6 request look answered, so any echo has to be removed first. The receiving code also still has to be checked for whether it works with this class directly, since the new members exist only here.

A test should pin the register read at 25, the 19 coil read at 8, and a long function 16 request at 8. It should cover 24 and 25 received bytes for the register read, the five-byte exception, a reply from another address, a broadcast with an empty collection, a null payload and an unsupported function code. One more case should change the quantity through Data and expect the length to follow. TransactionId, Data and AsyncResult need no new expectations, because their accessors keep their behaviour.

@@ -2,8 +2,11 @@
  * Holds one outgoing transmission. Its transaction ID and payload bytes are fixed when it is
  * constructed, and callers attach an asynchronous result afterwards through the setter. ToString
  * renders the payload as hyphen-separated hex text and falls back to an empty string.
+ * From the Modbus RTU header in the payload it also tells how long the reply is and whether the
+ * bytes received so far complete it.
  */
 using System;
+using System.Collections.Generic;
 
 using Velledex.Modbus.Common.Logger;
 
@@ -12,6 +15,11 @@
     internal class ChannelRequest : IChannelRequest
     {
         #region Fields
+
+        // Response lengths count every byte on the line, including the two CRC bytes.
+        private const int ExceptionResponseLength = 5;
+        private const int WriteResponseLength = 8;
+        private const int UnknownLength = -1;
 
         private Guid _TransactionId;
         private byte[] _Data;
@@ -38,7 +46,7 @@
         public byte[] Data
         {
             // Returns the stored array itself, so element changes made through it are seen by
-            // every holder of this request.
+            // every holder of this request and by the response checks, which read it on each call.
             get { return _Data; }
         }
 
@@ -49,6 +57,47 @@
         {
             get { return _AsyncResult; }
             set { _AsyncResult = value; }
+        }
+
+        /// <summary>
+        /// 정상 응답의 전체 길이 (CRC 포함). 브로드캐스트는 0, 알 수 없으면 -1
+        /// </summary>
+        public int ExpectedResponseLength
+        {
+            get
+            {
+                // Address, function code, start address and quantity take the first six bytes.
+                if (_Data == null || _Data.Length < 6)
+                {
+                    return UnknownLength;
+                }
+
+                // Address 0 is a broadcast, which no slave answers.
+                if (_Data[0] == 0)
+                {
+                    return 0;
+                }
+
+                int quantity = (_Data[4] << 8) | _Data[5];
+
+                // A read response wraps its values in address, function code, byte count and CRC.
+                switch (_Data[1])
+                {
+                    case 0x01:
+                    case 0x02:
+                        return 5 + (quantity + 7) / 8;
+                    case 0x03:
+                    case 0x04:
+                        return 5 + quantity * 2;
+                    case 0x05:
+                    case 0x06:
+                    case 0x0F:
+                    case 0x10:
+                        return WriteResponseLength;
+                    default:
+                        return UnknownLength;
+                }
+            }
         }
 
         #endregion Properties
@@ -99,6 +148,33 @@
             return description;
         }
 
+        /// <summary>
+        /// 지금까지 수신된 바이트가 이 요청의 완전한 응답인지 확인 (길이를 알 수 없으면 false)
+        /// </summary>
+        /// <param name="received">지금까지 수신된 바이트</param>
+        public bool IsResponseComplete(IList<byte> received)
+        {
+            int expectedLength = ExpectedResponseLength;
+
+            if (expectedLength == 0)
+            {
+                return true;
+            }
+
+            if (expectedLength == UnknownLength || received.Count < ExceptionResponseLength || received[0] != _Data[0])
+            {
+                return false;
+            }
+
+            // A slave rejects a request by setting the top bit of its function code.
+            if (received[1] == (_Data[1] | 0x80))
+            {
+                return true;
+            }
+
+            return received[1] == _Data[1] && received.Count >= expectedLength;
+        }
+
         #endregion Methods
     }
 }
